The rewards for finishing a mini game are hard-coded in the exit handler: 5 or 10 coins per game, plus 10 happiness and 5 XP. Balancing them means editing code. Designers should be able to tune each game's coin payout and the shared pet bonus per scene, with today's amounts as defaults.

Today `onExitMiniGame` switches on `gindex` and adds literal amounts to `SaveManager.getGameData().myCoins`. Games 1, 2 and 4 add 5, and game 3 (flappy panda) adds 10. After the switch it calls `addHappinessPoints(10.0f)` and `addXPPoints(5.0f)` on the pet. These numbers are the whole reward economy for mini games. They are buried in a switch, so nobody can tune them without recompiling. The class is a MonoBehaviour that already exposes its game objects as public fields, so the natural place for these values is the Inspector.

I want one public int per game for coins and two public floats for the pet bonus. Each one is initialised to the current literal. Unity probably fills missing serialized fields from their initializers when an existing scene loads, so scenes that never touch the new fields keep paying exactly what they pay now. I considered an int array indexed by `gindex`. Named fields read better in the Inspector, though, and they match the existing style of one named field per game object. An array would also make a short or resized array throw on a missing index instead of paying rewards. The switch structure stays as it is, so an unknown index still pays no coins and still gets the pet bonus, as the comment says.

For example, exiting game 3 with the fields left alone still adds 10 coins, 10 happiness and 5 XP, the same as now. If a designer sets `FlappyPandaCoins` to 15 and `ExitXPPoints` to 8, then `OnExitFlappyPanda` adds 15 coins and 8 XP, and happiness stays at 10. Exiting with index 7 adds 0 coins either way. Negative values are not clamped. They would simply subtract, which is the designer's call.

The comment above the switch names the fixed amounts, so it has to say these are now defaults. The comment about the coin additions being saved by `addHappinessPoints` stays true. Callers such as the balloon game's `onExitMiniGame(1)` call keep their signature. A test should pin down that the defaults reproduce today's payouts for indices 1 to 4, and that a changed field value is what gets credited.

@@ -10,6 +10,10 @@
 public class MiniGamesManager : MonoBehaviour {
 
 	public GameObject MainUI, BalloonsGame,BalloonUI, Pet, HomeScene,FlappyPanda, FlappyPandaUI,MemoryGame,RunningGame,RunningGameUI;
+
+	// Rewards paid when a mini game is exited; tunable per scene in the Inspector.
+	public int BalloonsCoins = 5, MemoryCoins = 5, FlappyPandaCoins = 10, RunningCoins = 5;
+	public float ExitHappinessPoints = 10.0f, ExitXPPoints = 5.0f;
 
     private static MiniGamesManager _instance=null;
 
@@ -30,35 +34,35 @@
 		MainUI.SetActive (true);
 		Pet.SetActive (true);
 		HomeScene.SetActive (true);
-		// Game 3 pays 10 coins and the others 5; an unknown index pays nothing but still restores
-		// the home view and the pet bonus below.
+		// Each game pays its own coin field (by default game 3 pays 10 and the others 5); an unknown
+		// index pays nothing but still restores the home view and the pet bonus below.
 		switch (gindex) {
             case 1:
                 BalloonUI.SetActive(false);
                 BalloonsGame.SetActive(false);
-			    SaveManager.getGameData ().myCoins += 5;
+			    SaveManager.getGameData ().myCoins += BalloonsCoins;
             break;
             case 2:
                 MemoryGame.SetActive(false);
-                SaveManager.getGameData().myCoins += 5;
+                SaveManager.getGameData().myCoins += MemoryCoins;
                 break;
 		    case 3:
     			FlappyPanda.SetActive(false);
     			FlappyPandaUI.SetActive(false);
-		        SaveManager.getGameData ().myCoins += 10;
+		        SaveManager.getGameData ().myCoins += FlappyPandaCoins;
 			break;
             case 4:
                 RunningGame.SetActive(false);
                 RunningGameUI.SetActive(false);
-                SaveManager.getGameData().myCoins += 5;
+                SaveManager.getGameData().myCoins += RunningCoins;
             break;
         }
 			
 		GameManager.getInstance.PlayBG (EFFECTS.MAINBG);
         // The coin additions above are not saved themselves; the save inside addHappinessPoints
         // writes them along with the rest of GameData.
-        SaveManager.getGameData().myPet.addHappinessPoints(10.0f);
-        SaveManager.getGameData().myPet.addXPPoints(5.0f);
+        SaveManager.getGameData().myPet.addHappinessPoints(ExitHappinessPoints);
+        SaveManager.getGameData().myPet.addXPPoints(ExitXPPoints);
         UIManager.getInstance.UpdateUI();
 
 
